NurseRoomBFL tells the server which operation to run by asking the runtime for the name of the C# method that is executing. The client's method names are therefore silently part of the server protocol. Tidying a name such as GetdepartmentLike, or moving a call into a shared method, still compiles but sends a name the server probably does not know, and nurse-room or item bindings stop working at run time. The name sent for each of the seven operations should stay what it is today, whatever the client code around it is called. Existing callers must notice nothing.

Every method in this class does the same thing: it serializes its argument, passes it to ser.DoPeldezaMethod together with BllList.NurseRoomBLL and a method name, and parses the reply. The method name is the only part of the request that tells one operation from another when the payload type is the same. DeleteMNurse and InsertMNurse, for example, have return statements that are identical character for character. What separates a delete from an insert is the value of MethodBase.GetCurrentMethod().Name at the moment of the call.

That is where the weakness lies. The name is a piece of protocol, yet nothing in the calling line says so, and its value is decided by where the line happens to sit. Today each line sits in a method whose name is the one the server expects, so requests go out correctly. The defect is latent: the first harmless-looking change to a method name changes the request as well, with no compile error and no warning.

The names here invite exactly that change. GetdepartmentByDepartmentType and GetdepartmentLike have a lower-case d in the middle, which a rename tool or a tidy-minded colleague would want to correct. Suppose GetdepartmentLike becomes GetDepartmentLike and all callers are updated with it. Under the present line the server is asked for "GetDepartmentLike". With the text fixed, it is still asked for "GetdepartmentLike". I have not checked whether the server's lookup ignores case, but it probably does not, and the client should not depend on that.

The same thing happens when code moves rather than gets renamed. The three methods that take a Param and return a Reslut are obvious candidates for a common private method. If their line went into one called Send, all three would ask for "Send", because the current method would then be Send. A delete and an insert would become the same request. With the operation named explicitly, that kind of restructuring is safe, since the value no longer depends on the enclosing method.

A failure of this sort would also be easy to miss. The item room form calls DeleteItemRoomSpecialBind and does not look at the Reslut it gets back, then goes on to use InsertItemRoomSpecialBind. If the delete were sent under an unknown name and the server answered with a failed result, the user would probably see old bindings left in place and no message. I would rather remove the cause here than count on each caller to catch it.

So I give each operation a private constant holding the exact text sent today, and each method passes its own constant. I considered nameof, which is the nearest replacement for the reflection call, but it follows a rename just as faithfully and so keeps the coupling I want to break. Plain string literals inside each call would work too. I prefer the constants because they put the whole list of server names in one spot, with a comment saying that the text belongs to the protocol, and that is the warning the next person needs.

I do not fold the seven calls into a helper at the same time. It would become possible, but it is a separate clean-up, and leaving each line in its present shape makes it simple to confirm that only the name argument differs. The constants stay private as well: callers choose an operation by calling a method, and they have no use for the text behind it.

For existing callers the outcome is the same. A call to InsertMNurse with a Param holding an employee and a department sends "InsertMNurse" now and sends "InsertMNurse" afterwards, with the same JSON and the same parsing into a Reslut. InsertItemRoomSpecialBind still serializes the CheckUpItemModel itself and still sends "InsertItemRoomSpecialBind". Signatures, return types and the way failures come back do not move.

The new risk is a slip in the constants: a misspelt value, or the delete constant passed by the insert method. Reflection could not make that mistake, so I have to check the seven values against the seven current method names, including the lower-case d in the two department queries. A test should pin the name sent by each method as literal text rather than derive it from the method, otherwise it would follow a rename and prove nothing. Where only a live server is available, an insert, a query and a delete of one binding in sequence would catch a swapped pair.

Two smaller things follow. System.Reflection is imported only for MethodBase, so the import goes once no method uses it. The comment at the top says calls are forwarded under their own method name; that would still hold by coincidence, but it states the very rule I am dropping, so I reword it to say that the names are fixed and must match the server. The comments inside the methods that speak of the method name sent remain accurate, because a method name is still what the server receives.

@@ -1,6 +1,7 @@
 /*
  * Maintains department, nurse-room and checkup-item room bindings by forwarding each call to
- * BllList.NurseRoomBLL under its own method name. Queries parse a bare list of DepartmentModel or
+ * BllList.NurseRoomBLL under a fixed operation name, held in a constant below, that must match the
+ * server. Queries parse a bare list of DepartmentModel or
  * CheckUpItemModel with no success check. Inserts and deletes return a Reslut for the caller to
  * inspect. None of the methods throw on a failed result themselves, unlike the TReslut-based
  * wrappers elsewhere in this client.
@@ -9,12 +10,49 @@
 using NORTATRO.PELDEZA.Client.BFL.PELDEZAService;
 using NORTATRO.PELDEZA.Model;
 using NORTATRO.PELDEZA.Model.BLL;
-using System.Reflection;
 
 namespace NORTATRO.PELDEZA.Client.BFL
 {
     public class NurseRoomBFL
     {
+        // Operation names as the server knows them. The text is part of the protocol: keep it
+        // unchanged even when the method that sends it is renamed or its code moves elsewhere.
+
+        /// <summary>
+        /// Sent by GetdepartmentByDepartmentType; the lower-case "d" is intended.
+        /// </summary>
+        private const string DepartmentByTypeOperation = "GetdepartmentByDepartmentType";
+
+        /// <summary>
+        /// Sent by DeleteMNurse.
+        /// </summary>
+        private const string DeleteNurseOperation = "DeleteMNurse";
+
+        /// <summary>
+        /// Sent by InsertMNurse.
+        /// </summary>
+        private const string InsertNurseOperation = "InsertMNurse";
+
+        /// <summary>
+        /// Sent by GetdepartmentLike; the lower-case "d" is intended.
+        /// </summary>
+        private const string DepartmentLikeOperation = "GetdepartmentLike";
+
+        /// <summary>
+        /// Sent by GetCheckUpItemModel.
+        /// </summary>
+        private const string CheckUpItemOperation = "GetCheckUpItemModel";
+
+        /// <summary>
+        /// Sent by DeleteItemRoomSpecialBind.
+        /// </summary>
+        private const string DeleteItemRoomOperation = "DeleteItemRoomSpecialBind";
+
+        /// <summary>
+        /// Sent by InsertItemRoomSpecialBind.
+        /// </summary>
+        private const string InsertItemRoomOperation = "InsertItemRoomSpecialBind";
+
         /// <summary>
         /// With no access modifier the field is private; each instance owns one service object.
         /// </summary>
@@ -28,7 +66,7 @@
         public List<DepartmentModel> GetdepartmentByDepartmentType(Param param)
         {
             // The search criteria travel inside Param; the reply is parsed as a plain list.
-            return JsonHelper.ParseFormByJson<List<DepartmentModel>>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<List<DepartmentModel>>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, DepartmentByTypeOperation, JsonHelper.GetJSON<Param>(param)));
         }
         /// <summary>
         /// 删除Mroom
@@ -39,7 +77,7 @@
         {
             // The outcome is only visible in the returned Reslut; this method does not throw on
             // failure.
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, DeleteNurseOperation, JsonHelper.GetJSON<Param>(param)));
         }
         /// <summary>
         ///添加
@@ -50,7 +88,7 @@
         {
             // Same shape as DeleteMNurse; only the method name sent differs, which selects the
             // insert on the server.
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, InsertNurseOperation, JsonHelper.GetJSON<Param>(param)));
         }
         /// <summary>
         /// 按科室名称或者科室HISCode查询科室
@@ -61,7 +99,7 @@
         {
             // The lookup differs from GetdepartmentByDepartmentType only in the method name, which
             // the server uses to choose the match rule.
-            return JsonHelper.ParseFormByJson<List<DepartmentModel>>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<List<DepartmentModel>>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, DepartmentLikeOperation, JsonHelper.GetJSON<Param>(param)));
         }
         #endregion
 
@@ -72,7 +110,7 @@
         public List<CheckUpItemModel> GetCheckUpItemModel(Param param)
         {
             // The reply is parsed as a bare list of CheckUpItemModel, with no success wrapper.
-            return JsonHelper.ParseFormByJson<List<CheckUpItemModel>>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<List<CheckUpItemModel>>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, CheckUpItemOperation, JsonHelper.GetJSON<Param>(param)));
         }
         /// <summary>
         /// 删除诊室的项目绑定
@@ -81,7 +119,7 @@
         {
             // The Reslut is returned unchecked, so callers must test it before refreshing the
             // bindings.
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
+            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, DeleteItemRoomOperation, JsonHelper.GetJSON<Param>(param)));
         }
         /// <summary>
         /// 新增项目诊室绑定
@@ -90,7 +128,7 @@
         {
             // Unlike the other methods here, the payload is the serialized CheckUpItemModel
             // itself, not a Param.
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<CheckUpItemModel>(model)));
+            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.NurseRoomBLL, InsertItemRoomOperation, JsonHelper.GetJSON<CheckUpItemModel>(model)));
         }
         #endregion
     }
